The value adapter that combines online and offline values misses changes it depends on. An adapter that shows only the online value does not notice when the test flag of its variable is switched, so online updates neither start nor stop. While connected, edits go to the referencing variable, yet changes to that variable, or to the link leading to it, never refresh the display. Changes of data type go unnoticed too. The displayed value and its editability should follow all of these for as long as someone is listening, and nothing should stay subscribed afterwards.

PropertyAdapterHybridValue draws its state from three sources: the online value, the domain object itself and, while connected, a referencing variable that takes the edits. Only the first is followed reliably. The second is followed for some configurations, and the third is not followed at all. A user interface bound to this adapter can therefore keep showing a field as editable, or as not editable, after the reason for it is gone.

The first gap is in EnableEvent. It attaches to the domain object's ObjectChangedEvent only when the cycle type is Notification or m_ShowOffline is true. That reads as if the domain object mattered only for the offline display. But the handler behind that subscription also switches the online events when the ForTest attribute changes, and it clears the cached referencing variable. An adapter that shows only online values needs both of those just as much.

This is not a theoretical combination. IO variables build their online value with the cycle type Present, no offline display and the test flag in use, and variable members do the same with Online. Take such an adapter with ForTest false when the first listener arrives. Today OnlineEnabled() is false, so the base events stay off. The second condition is false too, so the domain object is not watched. When ForTest becomes true, no handler of this class runs, and the value stays without online updates until the listeners detach and attach again.

The opposite direction has the same fault. If ForTest is true at the start, the base events are on, and clearing the flag does not reach the code that would call base.DisableEvent. So the condition has to say what is really needed: the domain object matters whenever offline values are shown or any online cycle exists. Only an adapter with the cycle type None and no offline display has nothing to follow. Since Notification differs from None, every adapter that is attached today remains attached.

I put that condition in one method, used for both attaching and detaching, so that the two sides cannot drift apart. With it, the example adapter receives the ForTest change, finds OnlineEnabled() true while its online events are off, calls base.EnableEvent and raises OnPropertyChanged(true). Clearing the flag runs the same path to base.DisableEvent.

The toggle itself deserves a little more care now that more adapters reach it. The handler calls base.EnableEvent whenever the event mentions ForTest and the flag reads true. An event says that the attribute was touched, not necessarily that its value differs, so a true flag written again would enable the base events a second time. I don't know that the base class tolerates this, and I would rather not depend on it. A field that remembers whether this adapter has switched the online events on makes the step depend on the actual difference.

In DisableEvent I keep the call to base.DisableEvent unconditional, as it is today, and only reset the remembered state before it. The base class may do other cleanup there, and skipping the call for adapters that never went online would be a change that nobody needs. The reset matters because a later EnableEvent must start from a clean state, or it would believe the online events are still running.

The second gap concerns the referencing variable. SetValue picks it as the target when the connection state is Connected, and ReadOnly is most likely decided by the same route in check-only form. The adapter caches the variable while listeners exist, but it never subscribes to it. Suppose an adapter with offline display is connected and the referencing variable's Assignable attribute goes from true to false. The domain object raises nothing, so today the field goes on looking editable until something unrelated refreshes it. With a subscription, the change leads to OnPropertyChanged(true) and the listener asks again.

The natural place to subscribe is where the variable enters the cache, and the natural place to unsubscribe is where it leaves. The cache is filled only while m_PropertyChanged has listeners, and DisableEvent already clears it, so the subscription gets the same lifetime without further bookkeeping. Fetching the variable eagerly in EnableEvent would be the alternative, but that would resolve it for adapters that are never connected. With the lazy approach, a variable nobody has asked about is not watched, and no listener has seen a state derived from it either.

A cached null is a legitimate entry, so both subscribing and unsubscribing have to tolerate it. In that case the only thing that can change the answer is the TypeIOVariable relation on the domain object. The present handler clears the cache when that relation changes but does not refresh, so a newly linked variable with other rules has no visible effect. I make the relation change a reason to refresh in its own right. The cache is cleared first, so the listener's next question resolves the new variable and attaches to it, while the old one is already detached.

What should count as a relevant change of the referencing variable is narrower than for the domain object. The rules for editing plausibly rest on Assignable, the data type and its bounds. I keep those three in one shared test and use it for both objects. DataType is new for the domain object too, because until now only DataTypeBounds is checked there, and a switch to another type need not touch the bounds. A changed init value on the referencing variable is left out on purpose, since the init value shown offline should be the domain object's own, which still has to be checked against the getter. The identifiers 15001 and 15002 stay with the domain object, as their comment ties them to the variable going online.

The new handler also ignores changes while there is no connection. In that state SetValue works on the domain object, so nothing about the referencing variable can alter the outcome. Both places should ask the same question in the same way, so the connection check moves into a small method. It keeps the null-tolerant access to OnlineProxy, which means a missing proxy still counts as not connected.

Listeners will notice additional notifications: for data type changes, for relation changes, for changes of the referencing variable, and for online-only adapters also when the init value changes while no online value is present. Each is a refresh of the kind they already handle, and the value and the edit rules are computed as before. What I still want to check is that the relation change is really raised when a referencing variable is deleted, because the adapter relies on it to let go of the old object.

Tests should pin down the ForTest switch for an online-only adapter in both directions, including a repeated true that must not enable the base events twice. They should also cover a connected adapter whose referencing variable loses Assignable, and the same change while disconnected, which must stay silent. A relation change must detach the old variable and notify. Finally, once the last listener is gone, neither the domain object nor the referencing variable may still hold a handler of the adapter.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Cached variable that references the domain object via external object list (or null).
-		/// Only maintained when a client is connected.
+		/// Only maintained when a client is connected. Its changes are watched while it is cached.
 		/// </summary>
 		private IDomainObject m_ReferencingVariable;
 
@@ -45,6 +45,11 @@
 		/// Whether the cached referencing variable is set (could still be null)
 		/// </summary>
 		private bool m_ReferencingVariableSet;
+
+		/// <summary>
+		/// Whether this adapter has currently switched on the online events of the base class
+		/// </summary>
+		private bool m_OnlineEventsEnabled;
 
 		#endregion Members
 
@@ -203,10 +208,9 @@
 		protected override void EnableEvent()
 		{
 			// Online events only while online is enabled. Domain object changes are watched for
-			// notification cycles or for the offline display.
-			if (OnlineEnabled())
-				base.EnableEvent();
-			if (CycleType == OnlineCycleType.Notification || m_ShowOffline)
+			// every online cycle and for the offline display.
+			UpdateOnlineEvents();
+			if (WatchesDomainObject())
 				this.DomainObject.ObjectChangedEvent += DomainObjectObjectChangedEvent;
 		}
 
@@ -215,8 +219,9 @@
 			// The cached referencing variable is dropped because it is kept only while listeners
 			// are attached.
 			ClearReferencingVariable();
-			if (CycleType == OnlineCycleType.Notification || m_ShowOffline)
+			if (WatchesDomainObject())
 				this.DomainObject.ObjectChangedEvent -= DomainObjectObjectChangedEvent;
+			m_OnlineEventsEnabled = false;
 			base.DisableEvent();
 		}
 		#endregion Methoden
@@ -231,6 +236,41 @@
 		private bool OnlineEnabled()
 		{
 			return CycleType != OnlineCycleType.None && (!m_UseForTest || ForTest());
+		}
+
+		private bool WatchesDomainObject()
+		{
+			// An online-only adapter needs the domain object too: the test flag switches its
+			// online events and the relation to the referencing variable decides the edit target.
+			return m_ShowOffline || CycleType != OnlineCycleType.None;
+		}
+
+		private void UpdateOnlineEvents()
+		{
+			// The base events are switched only on a real difference. A change event for the test
+			// flag does not guarantee that its value is a different one.
+			var enable = OnlineEnabled();
+			if (enable == m_OnlineEventsEnabled)
+				return;
+
+			m_OnlineEventsEnabled = enable;
+			if (enable)
+				base.EnableEvent();
+			else
+				base.DisableEvent();
+		}
+
+		private bool IsConnected()
+		{
+			return OnlineProxy?.GetConnectionState() == ConnectionState.Connected;
+		}
+
+		private static bool ChangesEditRules(DomainObjectChangedEventArgs e)
+		{
+			// Attributes of the edit target that decide whether and which values are accepted.
+			return e.Contains(DomainObjectIds.Common.Attributes.Assignable) ||
+				e.Contains(DomainObjectIds.Common.Attributes.DataType) ||
+				e.Contains(DomainObjectIds.Common.Attributes.DataTypeBounds);
 		}
 
 		private bool OfflineBrowsable()
@@ -246,7 +286,7 @@
 			if (OnlineValue == null && !m_ShowOffline)
 				return EsResult.ElementIsReadOnly;
 
-			var isOnlineSet = OnlineProxy?.GetConnectionState() == ConnectionState.Connected;
+			var isOnlineSet = IsConnected();
 			// While connected, edits go to the referencing variable if there is one, else to the
 			// domain object.
 			IDomainObject target = isOnlineSet ? GetReferencingVariable() ?? this.DomainObject : this.DomainObject;
@@ -277,13 +317,16 @@
 
 		private void DomainObjectObjectChangedEvent(object sender, DomainObjectChangedEventArgs e)
 		{
-			if (e.Contains(DomainObjectIds.VariableMember.Relations.TypeIOVariable))
+			// Another referencing variable can bring other edit rules, so a change of the relation
+			// also refreshes the display.
+			var referenceChanged = e.Contains(DomainObjectIds.VariableMember.Relations.TypeIOVariable);
+			if (referenceChanged)
 				ClearReferencingVariable();
 
 			// A change of the init value matters only while no online value covers it.
-			var recalcOnChange = (OnlineValue == null && e.Contains(DomainObjectIds.Common.Attributes.Value)) ||
-				e.Contains(DomainObjectIds.Common.Attributes.DataTypeBounds) ||
-				e.Contains(DomainObjectIds.Common.Attributes.Assignable) ||
+			var recalcOnChange = referenceChanged ||
+				(OnlineValue == null && e.Contains(DomainObjectIds.Common.Attributes.Value)) ||
+				ChangesEditRules(e) ||
 				// AID_FCSymbol happens when the variable is made online by the workbench
 				// In TIA Portal, various AF_EXTERNAL attributes will change instead
 				e.Contains(15001) ||
@@ -293,10 +336,7 @@
 			// always refreshed.
 			if (CycleType != OnlineCycleType.None && m_UseForTest && e.Contains(DomainObjectIds.Common.Attributes.ForTest))
 			{
-				if (ForTest())
-					base.EnableEvent();
-				else
-					base.DisableEvent();
+				UpdateOnlineEvents();
 				recalcOnChange = true;
 			}
 
@@ -322,12 +362,24 @@
 			{
 				m_ReferencingVariable = result;
 				m_ReferencingVariableSet = true;
+				if (result != null)
+					result.ObjectChangedEvent += ReferencingVariableObjectChangedEvent;
 			}
 			return result;
 		}
 
+		private void ReferencingVariableObjectChangedEvent(object sender, DomainObjectChangedEventArgs e)
+		{
+			// The referencing variable is the edit target only while connected. Its init value is
+			// not displayed here, so only the edit rules matter.
+			if (IsConnected() && ChangesEditRules(e))
+				OnPropertyChanged(true);
+		}
+
 		private void ClearReferencingVariable()
 		{
+			if (m_ReferencingVariable != null)
+				m_ReferencingVariable.ObjectChangedEvent -= ReferencingVariableObjectChangedEvent;
 			m_ReferencingVariable = null;
 			m_ReferencingVariableSet = false;
 		}
